When an AI unit can neither cast an ability nor reach a valid attack target, it only looks for enemies one or two columns to either side. If the nearest enemy is three or more columns away, the unit stands still for the rest of that stretch of the fight. The reach is fixed in code and cannot be set per player. That makes it impossible to tune an opponent to be more mobile, or to keep one from walking at all. The search reach should be adjustable for each player, and the current reach of two columns should stay the default.

In CheckAI, a unit that is able to attack but has no valid attack target falls through to the movement branch if CanMove holds. That branch collects the enemy units on the opposing board. It then runs a loop with xDelta going from 1 while xDelta < 3 and !foundTarget. On each pass it asks ScriptHelpers.FilterUnitsInSameCol for the columns moveStartCol - xDelta and moveStartCol + xDelta. If both columns hold enemies, it breaks the tie with bit 3 of BattleRNG.Seed. Otherwise it takes whichever side has an enemy. The comment above the loop states the limit plainly: only enemy columns one or two steps away are considered, nearest first.

That bound of 3 is the whole problem. Nothing outside the loop depends on the reach being two. The path that follows is built generically from moveStartCol to moveTargetCol with MathUtil.Sign, and the obstacle check walks every tile of that path whatever its length. So a longer reach needs nothing more than a different loop bound. The reach is a literal, though, so an opponent that should chase enemies across the board, or a stationary one for a scripted fight, means changing the code for every player at once. BattlePlayer already holds per-player state such as PlayerIndex and IsRealPlayer, so a per-player AI move range belongs here too.

The plan has several parts. I add a public constant for the default reach, set to 2, and a private int m_aiMoveRange initialised from it in the constructor. I add an AIMoveRange property that clamps negative values to zero. The search itself moves into a private helper, TryFindAIMoveTargetCol, which loops xDelta from 1 while xDelta <= m_aiMoveRange. The call site shrinks to three lines, and the rest of the movement branch is left as it is.

Why make it a helper instead of only swapping the literal? The inline loop keeps its exit state in two variables, foundTarget and moveTargetCol, and both are mutated on every pass. That works, but it reads badly once the bound is no longer a fixed small number. A helper that returns as soon as it finds a column, with the column as an out parameter, says what it does. It also removes the `&& !foundTarget` clause from the loop condition. The out parameter mirrors the existing foundTarget and moveTargetCol pair, so the code after the search (the path build, the validPath check and DoUnitMoveAlongPath) keeps using the same names with the same meaning. Returning -1 as a sentinel would also work. It would lean on -1 never being a real column, though, and the bool is clearer.

I need to keep the default behaviour exactly. With m_aiMoveRange equal to 2, the new loop runs xDelta = 1 and xDelta = 2, the same two passes as `xDelta < 3`. Within a pass the order is preserved. The tie case reads `(m_battleSimulation.BattleRNG.Seed & 8) == 0 ? neg : pos` exactly as before. Failing that, the negative side wins over the positive side only when the positive side is empty, which is what the old nested conditional did. The old loop stopped after the first pass that found anything, and the helper returns at that same point. So the RNG seed is read in the same situations and no more often. That matters because the simulation has to stay deterministic across peers.

Here is an example with the default. A unit sits in column 0 and the only enemy is in column 3. Today the passes test columns -1 and 1, then -2 and 2. They find nothing, foundTarget stays false, the branch does nothing and CheckAI moves on to the next unit. With the new lines and the default range of 2, the same two passes run with the same result. If the player's AIMoveRange is set to 3, a third pass tests columns -3 and 3 and finds the enemy on the positive side. The path is then built as (0,y), (1,y), (2,y), (3,y), checked for immovable units, and handed to DoUnitMoveAlongPath.

Here is a second example, at the other end. A unit is in column 2 with an enemy in column 1. At the default range the first pass finds column 1 and the unit moves one step, as it does today. With AIMoveRange set to 0, the loop condition 1 <= 0 fails at once and the helper returns false. The unit stays where it is, although it can still cast abilities and attack, because those checks come earlier in CheckAI. That is why I clamp negative values to zero and do not reject them. A negative range would behave exactly like zero anyway, and zero has a clear meaning of "never walk toward enemies".

Very large ranges are harmless in correctness terms. Columns beyond the board edge should simply yield no units from FilterUnitsInSameCol. That is probably what happens today for the negative column when a unit stands in column 0 or 1, so it is nothing new. The cost is one extra pair of filter calls per pass, and only for a unit that is already in the move branch. That unit finds nothing within the range, so I see no need for an upper cap.

One limitation stays as it is. If the nearest enemy column is found but its path is blocked by a unit that cannot move, validPath is false and the unit does nothing. It does not go on to search farther. That is today's behaviour, and a larger reach does not make it worse at the first found column. Retrying other columns would be a separate change in how the AI picks targets, and it would also alter results at the default range, so I leave it out.

Next, the sync hash. GetSyncHash adds every field that the comment calls synced, and the simulation reference is excluded. The move range is AI tuning, not player state driven by actions. Adding it would change the hash value of every player even at the default setting, and other code may compare those hashes between peers or against saved data. So I leave it out of the hash and amend the comment to say so. Because the AI runs inside the simulation, the range should probably be set identically on every peer, as the other AI inputs presumably are. That is the caller's responsibility, and the property comment says only what the value does.

Two comments become false and need updating. The CheckAI header says each unit tries a move toward an enemy, and it now needs to say the search is bounded by AIMoveRange. The old comment about "one or two steps away" goes away with the loop it described. A new comment on the helper states the configurable bound and the zero case. The comment about the tie-break moves into the helper unchanged. The path comment about going from column 3 toward 1 stays true, because path construction is unchanged.

For callers nothing breaks. The other code that touches BattlePlayer reads and writes HitStreak, ActionPoints and SuperPoints, and constructs players with the parameterless constructor. None of those members change, and the constructor gains only one initialisation. The only visible addition is the AIMoveRange property and the default constant it starts from.

A test should pin down four things. First, with a fresh player the move target and path for enemies one and two columns away match the current behaviour, including the seed-dependent tie between equal-distance columns. Second, an enemy three columns away is ignored at the default and reached with AIMoveRange set to 3, with a path of four tiles including the start tile. Third, AIMoveRange set to 0 or to a negative value makes CheckAI issue no move, while abilities and attacks are still issued. Fourth, the sync hash of a player is the same regardless of the range setting.

@@ -6,6 +6,11 @@
 // player's inputs.
 public class BattlePlayer {
 
+	// Constants
+
+	// How many columns to either side the AI searches for an enemy to walk toward when it cannot attack.
+	public const int DefaultAIMoveRange = 2;
+
 	// Instance Variables
 
 	private uint m_playerIndex;
@@ -13,6 +18,7 @@
 	private Fx m_actionPoints;
 	private Fx m_superPoints;
 	private bool m_isRealPlayer;
+	private int m_aiMoveRange;
 
 	private BattleSimulation m_battleSimulation;
 
@@ -23,6 +29,7 @@
 		m_actionPoints = BattleConstants.InitialCharges;
 		m_superPoints = (Fx)0;
 		m_isRealPlayer = false;
+		m_aiMoveRange = DefaultAIMoveRange;
 		m_battleSimulation = null;
 	}
 
@@ -56,6 +63,14 @@
 		set { m_isRealPlayer = value; }
 	}
 
+	// AI Move Range
+	// Number of columns to either side of a unit that the AI searches for an enemy to move toward.
+	// Zero keeps AI units from walking at all; negative values are treated as zero.
+	public int AIMoveRange {
+		get { return m_aiMoveRange; }
+		set { m_aiMoveRange = value < 0 ? 0 : value; }
+	}
+
 	// Battle Simulation
 	public BattleSimulation BattleSimulation {
 		get { return m_battleSimulation; }
@@ -66,7 +81,8 @@
 	public bool CheckAI(uint boardIndex) {
 		// Issues at most one action per call and returns true once it has. It acts only while the
 		// top task is the real-time phase. Units are tried in board order, and each tries
-		// abilities, then an attack, then a move toward an enemy.
+		// abilities, then an attack, then a move toward an enemy no more than AIMoveRange
+		// columns away.
 		BattleTaskPhaseRealTime topTaskAsRealTimePhase = m_battleSimulation.TopTask as BattleTaskPhaseRealTime;
 		if (topTaskAsRealTimePhase == null) {
 			return false;
@@ -95,33 +111,9 @@
 					BattleBoard opposingBoard = m_battleSimulation.GetOpposingBoard(boardIndex);
 					List<UnitInstance> enemyUnits = m_battleSimulation.ScriptHelpers.GetUnitsOnBoard(opposingBoard);
 
-					bool foundTarget = false;
-					int moveTargetCol = -1;
 					int moveStartCol = curUnit.Position.x;
-					// Only enemy columns one or two steps away are considered, nearest distance
-					// first.
-					for (int xDelta = 1; xDelta < 3 && !foundTarget; xDelta++) {
-						int neg = moveStartCol - xDelta;
-						int pos = moveStartCol + xDelta;
-
-						bool negHasEnemy = false;
-						bool posHasEnemy = false;
-
-						List<UnitInstance> enemiesNeg = m_battleSimulation.ScriptHelpers.FilterUnitsInSameCol(enemyUnits, neg);
-						List<UnitInstance> enemiesPos = m_battleSimulation.ScriptHelpers.FilterUnitsInSameCol(enemyUnits, pos);
-						negHasEnemy = enemiesNeg.Count > 0;
-						posHasEnemy = enemiesPos.Count > 0;
-
-						if (negHasEnemy && posHasEnemy) {
-							// When both sides at the same distance hold enemies, bit 3 of the RNG
-							// seed picks one, so the choice follows simulation state.
-							moveTargetCol = (m_battleSimulation.BattleRNG.Seed & 8) == 0 ? neg : pos;
-						} else {
-							moveTargetCol = negHasEnemy ? neg : posHasEnemy ? pos : moveTargetCol;
-						}
-
-						foundTarget = negHasEnemy || posHasEnemy;
-					}
+					int moveTargetCol;
+					bool foundTarget = TryFindAIMoveTargetCol(enemyUnits, moveStartCol, out moveTargetCol);
 					if (foundTarget) {
 						List<Vector2i> moveEvents = new List<Vector2i>();
 						int xDir = MathUtil.Sign(moveTargetCol - moveStartCol);
@@ -155,9 +147,42 @@
 		return false;
 	}
 
+	// AI Move Target
+	private bool TryFindAIMoveTargetCol(List<UnitInstance> enemyUnits, int moveStartCol, out int moveTargetCol) {
+		// Enemy columns up to m_aiMoveRange steps away are considered, nearest distance first. A range
+		// of zero finds nothing, so the unit stays where it is.
+		moveTargetCol = -1;
+		for (int xDelta = 1; xDelta <= m_aiMoveRange; xDelta++) {
+			int neg = moveStartCol - xDelta;
+			int pos = moveStartCol + xDelta;
+
+			List<UnitInstance> enemiesNeg = m_battleSimulation.ScriptHelpers.FilterUnitsInSameCol(enemyUnits, neg);
+			List<UnitInstance> enemiesPos = m_battleSimulation.ScriptHelpers.FilterUnitsInSameCol(enemyUnits, pos);
+			bool negHasEnemy = enemiesNeg.Count > 0;
+			bool posHasEnemy = enemiesPos.Count > 0;
+
+			if (negHasEnemy && posHasEnemy) {
+				// When both sides at the same distance hold enemies, bit 3 of the RNG
+				// seed picks one, so the choice follows simulation state.
+				moveTargetCol = (m_battleSimulation.BattleRNG.Seed & 8) == 0 ? neg : pos;
+				return true;
+			}
+			if (negHasEnemy) {
+				moveTargetCol = neg;
+				return true;
+			}
+			if (posHasEnemy) {
+				moveTargetCol = pos;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Get Sync Hash
 	public SyncHash GetSyncHash() {
-		// Every synced field goes into the hash; the simulation reference is left out.
+		// Every synced field goes into the hash; the simulation reference and the AI move range,
+		// which is AI tuning rather than synced player state, are left out.
 		SyncHash syncHash = new SyncHash(0);
 		syncHash += m_playerIndex;
 		syncHash += m_hitStreak;
